Piping a list of segments into this cmdlet goes wrong when an entry is not really an id. A line holding only spaces, or a full policy path such as /infra/segments/web, is sent to every connection as the segment id, and any exception that causes stops the whole pipeline. The same goes for the binding map id.

A blank id, or one containing a slash, should be reported as a non-terminating error that names the parameter and gives the reason. Nothing should be patched for that input on any connection, and later inputs should still run. Usable ids must behave as they do today.

The cmdlet takes SegmentId from the pipeline, either as a bare string or by property name, and SegmentSecurityProfileBindingMapId by property name or as an argument. ProcessRecord then goes straight into the loop over _resolvedServers, and ProcessSingleServer hands both strings to GlobalInfraPatchInfraSegmentSecurityProfileBinding exactly as they came. Nothing between binding and the call asks whether the strings can be ids at all.

The only screening today comes from Mandatory = true, which makes PowerShell refuse a null or an empty string. For piped input that refusal is a non-terminating binding error, so the next record still runs. A string of spaces is neither null nor empty and passes. So does a policy path, which is an easy mistake because a path is also a string that identifies a segment. These two inputs look like an id to the binder and are not one.

What follows is worse than a plain failure. Whatever the API call throws is not caught in ProcessSingleServer or in the loop, and an exception leaving ProcessRecord ends the pipeline. One bad entry in the middle of a list can therefore keep every later segment from being patched. How the client treats such an id depends on its own URL building and on the server, so I expect a confusing not-found or bad-request answer, but the exact result still has to be checked.

Take three piped strings, "web", "   " and "db", with a map id of "default" and a valid map. Under the present lines "web" is patched on each connection, then "   " is sent to the first connection, and if that throws, "db" is never reached. Under the new lines "web" is patched as before, "   " produces one error with the id InvalidSegmentId saying that it is blank, no API object is built for it, and "db" is patched. With "/infra/segments/web" as SegmentId, the present lines send that whole text as the id, while the new ones report that it contains '/' and looks like a path.

A validation attribute on the two properties is the obvious alternative. A pattern could express both rules, and a binding failure on piped input would also let later records run. But its message would show the user a regular expression instead of saying that a path was passed where an id belongs. Throwing an ArgumentException from ProcessRecord would give a good message but keep the very problem of stopping the pipeline. WriteError from ProcessRecord gives both the wording and the continuation.

I also considered cutting a path down to its last part and using that. It is tempting for "/infra/segments/web", but the cmdlet would then be guessing. A map's path could be given as SegmentId by mistake, and its last part would name a map and not a segment. Since the cmdlet modifies configuration, I prefer to refuse and let the caller pass the id. For the same reason I leave surrounding spaces alone in something like " web": I do not know that such an id is invalid, so it is forwarded untouched. Rejecting the slash rests on it being the separator in policy paths, so an id should not probably contain one.

The check belongs ahead of the loop and not in ProcessSingleServer. Both ids are the same for every connection, so checking per connection would repeat one error for each of them. Doing it first also means a refused record touches no connection. I evaluate both ids before deciding to return, so a record in which both are bad yields two errors and the user can mend them together.

One difference is noticeable to scripts. A single call with a blank id or a path now writes an error and returns, where it may have thrown before, so a script relying on try and catch needs ErrorAction Stop for these inputs. That is the usual behaviour for per-record problems. Failures from the API call itself still propagate as they do now. The file's opening comment says each call forwards its arguments, which stops being true for refused records, so it has to change along with the parameter descriptions.

Tests can use a fake IServerConnection that counts GetClient calls. They should pin that "   " and "/infra/segments/web" each give one error with InvalidArgument and zero GetClient calls, for either id, and that two bad ids give two errors. A mixed list should show that the good entries on both sides of a bad one reach every connection. A plain id such as "web" should raise no error from the check.

@@ -2,8 +2,9 @@
  * PowerShell cmdlet that patches one segment security profile binding map, chosen by SegmentId and
  * the map id, with the given SegmentSecurityProfileBindingMap on every resolved NSX connection.
  * _resolvedServers is set once in BeginProcessing and then read by each ProcessRecord call. Each
- * call forwards the same three arguments to a new API object per connection and produces no
- * output.
+ * call checks both ids first: a blank id, or one containing '/', is reported as a non-terminating
+ * error and that record reaches no connection. Otherwise the call forwards the same three
+ * arguments to a new API object per connection and produces no output.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,15 @@
 
         /// <summary>
         /// A piped string becomes the SegmentId, and the map id and map must still come from piped
-        /// object properties or explicit arguments.
+        /// object properties or explicit arguments. This is the bare id, not the policy path: a blank
+        /// value or one containing '/' is reported as an error and skipped.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String SegmentId { get; set;}
 
+        /// <summary>
+        /// The bare id of the binding map, held to the same rules as SegmentId.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public System.String SegmentSecurityProfileBindingMapId { get; set;}
 
@@ -63,11 +68,53 @@
 
         protected override void ProcessRecord()
         {
+            // Both ids are checked before any connection is used, so a bad record patches nothing
+            // and is reported once, not once per connection.
+            bool segmentIdUsable = CheckId(nameof(SegmentId), SegmentId);
+            bool mapIdUsable = CheckId(nameof(SegmentSecurityProfileBindingMapId), SegmentSecurityProfileBindingMapId);
+            if (!segmentIdUsable || !mapIdUsable)
+            {
+                return;
+            }
+
             // Connections are patched in array order, one at a time.
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the value can stand as a single id. Otherwise writes a non-terminating
+        /// error that names the parameter, and returns false.
+        /// </summary>
+        private bool CheckId(string parameterName, string id)
+        {
+            string problem = null;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                problem = "it is blank";
+            }
+            else if (id.Contains("/"))
+            {
+                problem = "it contains '/' and looks like a path; pass only the id";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            WriteError(new ErrorRecord(
+                new System.ArgumentException(
+                    string.Format("{0} '{1}' cannot be used as an id: {2}.", parameterName, id, problem),
+                    parameterName
+                ),
+                "Invalid" + parameterName,
+                ErrorCategory.InvalidArgument,
+                id
+            ));
+            return false;
         }
 
         private void ProcessSingleServer(IServerConnection server)
